The compare anchor menu forgets every custom anchor as soon as another one takes its place. Someone who switches between a few anchor points has to open the custom selector and enter the same period again each time. The menu should offer the last five custom anchors accepted in this chart window, newest first and without duplicates, with the one in effect checked, and one click should apply it. They need not survive closing the window. Also, pressing OK in the selector without changing anything must leave the current anchor alone, not bring back an earlier choice.

SetAnchor is where a compare anchor takes effect. It ignores null, assigns CompareAnchor, recalculates the anchor date-time and then recalculates and shows the compare symbols. The assignment overwrites the previous anchor and nothing keeps it, so an anchor that took several steps to describe in the selector is gone once another one replaces it. The menu cannot help, because its custom entry only calls ShowCustAnchor.

What is missing is a short memory of the anchors the user picked. I keep a list called recentCustAnchors next to SetAnchor, with the newest first and a limit of five. Five covers switching between a handful of reference points and still keeps the menu short. The list is an instance field, so two chart windows do not share it and it disappears with the window. Storing it in settings would add a saved format for something that is only a convenience.

I do not record anchors inside SetAnchor itself. That method probably also serves the menu entry that resets the anchor to the left edge of the chart, and recording there would fill the list with an entry the menu already has. Instead a small method, ApplyCustAnchor, records the value and then calls SetAnchor. The selector's close handler and the recent entries both go through it, so SetAnchor keeps its present behaviour for everything else.

ApplyCustAnchor first removes any entry equal to the new value, then inserts the value at the front and drops the last entry if the count exceeds five. Suppose the user accepts A, B, C, D, E and F in that order. Today only F survives, as CompareAnchor. With the list, the menu offers F, E, D, C, B, and A has dropped out. If the user then clicks D, the order becomes D, F, E, C, B, still five entries, and D is the anchor in effect.

For the comparison I use the == operator on ChartPeriod and not List.Contains. The close handler already decides whether an anchor is different with CompareAnchor != custAnchorValue, and the list should follow the same notion of equality. Contains would go through Equals, which may or may not agree with the operator. It still has to be checked that == compares by content. If it compared references, the same period accepted twice could appear twice, but every entry would still apply correctly.

The close handler has a flaw that this feature would make much easier to hit. It disposes and clears custAnchorHost but leaves custAnchorValue holding the last pending anchor. Say the user accepts A and then B in the selector, and then goes back to A from the menu. CompareAnchor is A while custAnchorValue is still B. If the user opens the selector and presses OK without touching it, and no parameter change is raised on opening, the present condition sees A != B with a non-null value and applies B.

I therefore set custAnchorValue to null when the selector closes, whatever the result. In the same example the handler then finds null, the condition fails, and A stays in effect. A real change in the selector probably fills custAnchorValue again before the close, so ordinary use is unaffected. The value has already been handed to ApplyCustAnchor by the time the field is cleared, so the list and CompareAnchor keep their reference to it.

In PopulateAnchorMenu the recent anchors come after the custom entry, behind a separator and a disabled heading. With an empty list none of this is added, so the menu looks as it does today until the first custom anchor is accepted. The main chart menu also uses this method, with AddToExisting set to true, so the entries appear there as well. I considered a submenu, but with at most five entries a flat list saves a step and raises no question about how a nested drop-down is themed.

Each entry shows the text of its ChartPeriod and is checked when it equals CompareAnchor. The click handlers need their own copy of the anchor, so I declare a local variable inside the loop body and do not let the lambda capture the loop index, which would have moved on by the time of the click. Clicking the checked entry simply applies the same anchor again. The heading gets its own translation key with an English fallback, like the custom entry above it, and the method's summary has to mention the extra entries.

Tests should pin down the order and the limit: six different anchors leave the latest five, and picking an existing one moves it to the front without making the list longer. They should also cover the menu with an empty list, the check mark on the active anchor, and the case where OK in an untouched selector keeps the anchor just chosen from the menu. Cancelling the selector must leave both CompareAnchor and the list as they are.

@@ -8,6 +8,7 @@
  * changes post ribbon refreshes to the UI thread through UIPost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -282,6 +283,31 @@
             RecalcAndShowCompareSymbols();
         }
 
+        // The anchor menu lists at most this many recent custom anchors.
+        private const int MaxRecentCustAnchors = 5;
+
+        // Custom anchors picked in this window, newest first. The list is not saved.
+        private readonly List<PRIRONOR.Shared.ChartPeriod> recentCustAnchors = new List<PRIRONOR.Shared.ChartPeriod>();
+
+        /// <summary>
+        /// Puts a custom anchor at the front of the recent list and applies it. An equal entry
+        /// already in the list is moved rather than repeated, and the oldest entry is dropped once
+        /// the list exceeds MaxRecentCustAnchors. A null anchor is ignored.
+        /// </summary>
+        private void ApplyCustAnchor(PRIRONOR.Shared.ChartPeriod value)
+        {
+            if (value == null) return;
+            for (int i = recentCustAnchors.Count - 1; i >= 0; i--)
+            {
+                if (recentCustAnchors[i] == value)
+                    recentCustAnchors.RemoveAt(i);
+            }
+            recentCustAnchors.Insert(0, value);
+            if (recentCustAnchors.Count > MaxRecentCustAnchors)
+                recentCustAnchors.RemoveAt(recentCustAnchors.Count - 1);
+            SetAnchor(value);
+        }
+
         /// <summary>
         /// Opens the compare-anchor selector, or focuses it if it is already open. It reuses the
         /// period selector types with ChartPeriodType.Anchor and starts from the current
@@ -353,10 +379,13 @@
             if (custAnchorHost.DialogResult == DialogResult.OK)
             {
                 if (CompareAnchor != custAnchorValue && custAnchorValue != null)
-                    SetAnchor(custAnchorValue);
+                    ApplyCustAnchor(custAnchorValue);
             }
             custAnchorHost.Dispose();
             custAnchorHost = null;
+            // Cleared so that a later OK with no change does not bring back this anchor after
+            // another one has been chosen from the menu.
+            custAnchorValue = null;
         }
 
         /// <summary>
@@ -381,8 +410,9 @@
 
         /// <summary>
         /// With AddToExisting false, the existing items are cleared and replaced. With true, a
-        /// separator is appended before the two anchor items. Nothing happens once the window is
-        /// closed or disposed.
+        /// separator is appended before the two anchor items. Recent custom anchors, if any, follow
+        /// those items, newest first, with the one in effect checked. Nothing happens once the
+        /// window is closed or disposed.
         /// </summary>
         private void PopulateAnchorMenu(ContextMenuStrip menu, bool AddToExisting = false)
         {
@@ -405,6 +435,25 @@
                 // Opens the custom anchor drop-down, or focuses the one already open.
                 menuItem.Click += (sender, e) => ShowCustAnchor();
                 menu.Items.Add(menuItem);
+
+                if (recentCustAnchors.Count > 0)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                    // The heading is disabled because it only labels the entries below it.
+                    menuItem = new ToolStripMenuItem(t.Main.GetMiscString("CHART_RECENTANCHORS", "Recent Custom Anchors", true));
+                    menuItem.Enabled = false;
+                    menu.Items.Add(menuItem);
+
+                    for (int i = 0; i < recentCustAnchors.Count; i++)
+                    {
+                        // Each click handler captures its own anchor, not the loop index.
+                        PRIRONOR.Shared.ChartPeriod anchor = recentCustAnchors[i];
+                        menuItem = new ToolStripMenuItem(anchor.ToString());
+                        menuItem.Checked = anchor == CompareAnchor;
+                        menuItem.Click += (sender, e) => ApplyCustAnchor(anchor);
+                        menu.Items.Add(menuItem);
+                    }
+                }
             }
             catch (Exception ex)
             {
